In the beanstalk bonus, step counting and the big win decision depend on how the caller reads the messages returned for a round. Reading them twice counts the round twice, stopping after the first does not count it, and preparing the final message before reading them misses a big win. Restoring on an instance that has already played also continues from the old step. Each call for a round should count exactly once and be settled when it returns, with messages that can be read again unchanged, and a restore should always begin at the first step.

The weakness sits in GetRoundMessages. It is written with yield return, so calling it runs none of its body. The body runs piece by piece as somebody walks the result, and that body does more than describe a round: it increments _step in the EndRound message, and it sets _isBigWinBonus when the bonus closes. The progress of the minigame is therefore a side effect of enumeration, not of the call.

This goes wrong in three ways. If the caller stops after the first message, nothing after the first yield runs, and the step stays where it was. If the caller walks the sequence twice, for instance to count it and then to send it, the body runs twice and an open round moves the step by two. If the caller holds the sequence and does something else first, that something else sees the state from before the round. The present comment on the code admits the first case openly: the counter moves only if the whole sequence is consumed.

The counter matters because LAST_STEP_INDEX is 6 and the code compares _step with it. That comparison feeds the item states, the item sound state and the big win flag. A counter that runs ahead shows the treasure states on a round that is not the last one, and then misses the real last round, because the test is for equality. A counter that lags never reaches 6 in time, so a winning final pick closes as an ordinary finish.

Take a first live round with icons 0, 5, 0 and selection 1 that leaves the bonus open. Read once under the present lines, it gives SelectedValue 2, which is right. Read a second time, the same round produces another EndRound message with SelectedValue 3, and the following round starts at step 3. Under the new lines the call itself moves _step from 1 to 2, the message carries 2, and a second reading returns the same message object with 2 in it.

The closing case is subtler. Suppose _step is 6, the bonus closes and levelAmount is 10. If PrepareFinalMessage runs after GetRoundMessages is called but before its result is read, _isBigWinBonus is still false, so the final message gets the win type for a bonus without a big win. With the flag settled during the call, the same order of calls sees true. The present field comment states that the flag must be set before either reader runs, but the lazy method cannot guarantee that for PrepareFinalMessage.

The restore path has a related flaw. GetRestoreMessage replays every saved level through GetRoundMessages, and AddRange walks each result fully, so the lazy method does no harm there. But nothing puts _step back to its starting value first. On an instance that stands at step 3, restoring two saved levels that are both still open gives SelectedValue 4 and 5 where it should give 2 and 3. A stale big win flag would survive too, if none of the replayed rounds closes the bonus. I want both fields back at their starting values before the first saved level is replayed.

I know that MiniGame100 obtains this minigame with a plain new, so a fresh object probably serves most bonuses and the stale restore probably does not bite in the common flow. Still, a replay of the whole history is only correct from the first step, and the method should not lean on its caller for that.

For the main fault I make GetRoundMessages an ordinary method that builds both messages and returns them in a list. The return type stays IEnumerable of IMessageCore, so a foreach, an AddRange or a LINQ call on the result compiles and works as before. A caller that reads the result once, straight after the call, gets the same two messages in the same order with the same values.

I considered keeping the iterator and moving only the state change in front of it, in a wrapper that updates the fields and then hands out a lazy sequence. That fixes the count, but the message contents would then be computed later from captured values, and every reading would build new messages. With just two small messages per round, laziness saves nothing worth that complication. Calling ToList in the restore loop or asking callers to do it would leave the trap in place for live play.

The order inside the method needs care. The selection message must be described with the step the round was played on, while the EndRound message carries the next one. So I work out whether this is the last round once, before anything moves, and pass that answer to both halves. I also separate the half that describes the pick, which does not touch the counter or the flag, from the half that moves the minigame on. If describing the pick throws, for example because icons is null, the step has not moved yet.

Some timing shifts for callers. An exception from a bad response surfaces at the call instead of at the first read, and RestoreDefaults on the selection arguments is set during the call as well. Both follow from settling the round at once, and I think they are easier to reason about. A caller that deliberately calls the method and drops the result would now advance the step, but I see no sensible reason to do that, and a call for a round meaning that the round is played is precisely the contract I want.

I do not put a reset into InitializeStartMessage. Its place relative to a restore still has to be checked, and if it runs after the replay it would wipe the step just rebuilt. Nor do I reset the step when the bonus closes, since the flag is still needed for the final message and the replay already starts clean. The bonus state check, the Picks value of 1 and the choice of finish result keep their present rules.

Several comments become untrue with this and have to follow: the field notes about pre-incrementing and about who must run first, the remark in the restore loop that calls the method a lazy iterator, and the file header, which should say when the state is final. The starting step is now needed both at declaration and at reset, so giving the number 1 a name keeps the two from drifting apart.

Tests should pin the behaviour down through the public methods. One reads an open round twice and expects SelectedValue 2 both times, then expects 3 from the next open round. One takes only the first message of a round and expects the next round to count on regardless. One closes on step 6 with a positive pick and prepares the final message before touching the returned sequence, expecting the big win type, and a sibling with a zero pick expects the other. A last one plays two open rounds, restores two saved open levels on the same object and expects 2 and 3 again.

@@ -4,8 +4,10 @@
  * advances the step or a finish message. _step starts at 1 and goes up once for each round that
  * does not close the bonus. When the bonus closes on step 6 with a positive pick, _isBigWinBonus
  * is set; this chooses the finish message result and the win type that PrepareFinalMessage writes.
- * Restore rebuilds every past round and replays it through GetRoundMessages, so the step counter
- * is rebuilt the same way as in live play.
+ * GetRoundMessages does all of this during the call: the step and the big win flag are settled when
+ * it returns, however the caller reads the returned messages. Restore goes back to the first step
+ * and replays every past round through GetRoundMessages, so the step counter is rebuilt the same
+ * way as in live play, also on an instance that has already played rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +43,25 @@
         private const string ITEM_SOUND_STATE = "ItemSoundState";
 
         /// <summary>
+        /// Step value of the first round, both in a new bonus and at the start of a restore.
+        /// </summary>
+        private const int FIRST_STEP_INDEX = 1;
+
+        /// <summary>
         /// Step value at which a positive pick shows treasure states and counts as a big win when
         /// the bonus closes.
         /// </summary>
         private const int LAST_STEP_INDEX = 6;
 
         /// <summary>
-        /// Starts at 1 and is pre-incremented in the EndRound message, so SelectedValue is the next
-        /// step's number (2 after the first open round).
-        /// </summary>
-        private int _step = 1;
-        /// <summary>
-        /// Read by PrepareFinalMessage and GetFinishMessage, so it must be set before either runs.
+        /// Number of the round being played. It goes up once per GetRoundMessages call that leaves
+        /// the bonus open, and SelectedValue of the EndRound message is the next step's number
+        /// (2 after the first open round).
+        /// </summary>
+        private int _step = FIRST_STEP_INDEX;
+        /// <summary>
+        /// Read by PrepareFinalMessage and GetFinishMessage. It is settled before GetRoundMessages
+        /// returns, so PrepareFinalMessage may run before the round messages are read.
         /// </summary>
         bool _isBigWinBonus;
 
@@ -70,6 +79,10 @@
         public INextRoundMessage GetRestoreMessage(BonusLevelResponse bonusMessage, List<IMessageCore> restoreMessages,
                                                    System.Func<int, SelectionEventArgs> getSelectionArgs)
         {
+            // The whole bonus is replayed below, so nothing from rounds already played on this
+            // instance may carry over.
+            ResetProgress();
+
             // Zip pairs each user choice with that level's saved values and stops at the shorter
             // list; each level's values become an int list indexed by item.
             var iconsAndIndexes = bonusMessage.userChoices.Zip(bonusMessage.savedDataByLevels, (s, v) => new { Selection = (int)s, Values = v.Cast<int>().ToList() });
@@ -85,14 +98,49 @@
                 gameRound.amount = totalWin;
                 var args = getSelectionArgs(gameRound.userSelection);
                 args.RestoreDefaults = true;
-                // GetRoundMessages is a lazy iterator; AddRange enumerates it fully, which runs
-                // its step and finish logic for each restored round in order.
+                // GetRoundMessages has run its step and finish logic when it returns, so each
+                // restored round is built with the step that the round before it left.
                 restoreMessages.AddRange(GetRoundMessages(gameRound, args));
             }
             return new NextRoundMessage(1, new RoundMessage());
         }
 
         public IEnumerable<IMessageCore> GetRoundMessages(BonusLevelResponse response, SelectionEventArgs selectionArgs)
+        {
+            // Both messages are built during the call and not on demand, so the round counts
+            // exactly once, whether the caller reads the result fully, partly, twice or later.
+            // isLastRound is taken first because FinishRound moves the step.
+            var isLastRound = _step == LAST_STEP_INDEX;
+            var selectionMessage = CreateSelectionMessage(response, selectionArgs, isLastRound);
+            var closingMessage = FinishRound(response, isLastRound);
+
+            return new List<IMessageCore> { selectionMessage, closingMessage };
+        }
+
+        public IMessageCore PrepareFinalMessage(IRoundMessage finishMessage)
+        {
+            // The flag stays false unless a closing round hit step 6 with a positive pick, so the
+            // default is the lose state.
+            finishMessage.SetValue(WIN_TYPE_KEY, _isBigWinBonus ? WIN_STATE : LOSE_STATE);
+            return finishMessage;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Puts the step counter and the big win flag back to their values in a new bonus.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _step = FIRST_STEP_INDEX;
+            _isBigWinBonus = false;
+        }
+
+        /// <summary>
+        /// Builds the RestoreSelection message that shows the picked round. It leaves the step
+        /// counter and the big win flag alone.
+        /// </summary>
+        private IMessageCore CreateSelectionMessage(BonusLevelResponse response, SelectionEventArgs selectionArgs, bool isLastRound)
         {
             // Every list below holds one entry per icon in icon order, so the client can match
             // states to items by index.
@@ -104,42 +152,34 @@
                 TotalWin = (int)response.amount
             };
             message.SetValue(VALUES_KEY, response.icons);
-            message.SetValue(ITEM_STATES_KEY, response.icons.Select((v, i) => GetItemState(v, i == response.userSelection, _step == LAST_STEP_INDEX)).ToList());
+            message.SetValue(ITEM_STATES_KEY, response.icons.Select((v, i) => GetItemState(v, i == response.userSelection, isLastRound)).ToList());
             message.SetValue(ARROW_STATES_KEY, response.icons.Select((v, i) => i == response.userSelection ? PICK_STATE : HIDE_STATE).ToList());
             message.SetValue(TEXT_STATES_KEY, response.icons.Select((v, i) => GetTextState(v, i == response.userSelection)).ToList());
             message.SetValue(VIME_STATES_KEY, response.icons.Select((v, i) => i == response.userSelection ? DOWN_STATE : BLUR_STATE).ToList());
             // The jack is static when the picked item paid anything, otherwise it shows the hand
             // state.
             message.SetValue(JACK_STATE_KEY, response.levelAmount > 0 ? STATIC_STATE : HAND_STATE);
-            message.SetValue(ITEM_SOUND_STATE, GetItemSoundState(response.levelAmount, _step == LAST_STEP_INDEX));
-
-            yield return message;
-
-            // This code runs only when the caller enumerates past the first message, so the step
-            // counter moves only if the whole sequence is consumed.
+            message.SetValue(ITEM_SOUND_STATE, GetItemSoundState(response.levelAmount, isLastRound));
+            return message;
+        }
+
+        /// <summary>
+        /// Moves the minigame past the played round and returns the message that ends it: EndRound
+        /// with the next step while the bonus is open, the finish message once it is closed.
+        /// </summary>
+        private IMessageCore FinishRound(BonusLevelResponse response, bool isLastRound)
+        {
             if (response.GetBonusState() != BonusState.Closed)
             {
-                yield return new RoundMessage(MessageResult.EndRound) { Picks = 1, SelectedValue = ++_step };
-            }
-            else
-            {
-                // Set before GetFinishMessage, which reads it to choose between OpenLocalSelection
-                // and ClearSelections.
-                _isBigWinBonus = _step == LAST_STEP_INDEX && response.levelAmount > 0;
-                yield return GetFinishMessage(response);
-            }
-
-        }
-
-        public IMessageCore PrepareFinalMessage(IRoundMessage finishMessage)
-        {
-            // The flag stays false unless a closing round hit step 6 with a positive pick, so the
-            // default is the lose state.
-            finishMessage.SetValue(WIN_TYPE_KEY, _isBigWinBonus ? WIN_STATE : LOSE_STATE);
-            return finishMessage;
-        }
-
-        #endregion
+                _step++;
+                return new RoundMessage(MessageResult.EndRound) { Picks = 1, SelectedValue = _step };
+            }
+
+            // Set before GetFinishMessage, which reads it to choose between OpenLocalSelection
+            // and ClearSelections.
+            _isBigWinBonus = isLastRound && response.levelAmount > 0;
+            return GetFinishMessage(response);
+        }
 
         private IMessageCore GetFinishMessage(BonusLevelResponse response)
         {
